Setting a tag on an entity can go wrong when several callers touch the same tag at nearly the same time. Two calls can each store the tag, so it stands there twice. A call can also report a tag as standing that was removed a moment earlier, and the tag is then missing. An entity should carry a given tag once, and setting it must respect what is stored now. Duplicates met while setting a tag should be cleared, counting at no moment and staying out of the listing with removed tags. Real removals must remain listed there.

SetEntityTagAsync takes DateTime.UtcNow first, asks GetEntityTagsAsync for the tags that stood at that moment, and returns the one with the wanted TagId if it finds it. Otherwise it inserts a new row. Two things are wrong with that. The question is about a moment that is already slightly in the past when the database answers, and nothing looks again after the insert.

The first flaw follows from the condition in LiveAtMomentSql: Created <= @moment and (Deleted is null or Deleted > @moment). That is the right condition for looking at history, but a poor one for deciding whether to write. Say call A takes 10:00:00.000 and then waits for its connection, while call B takes 10:00:00.050 and stores tag 7. When A finally asks, B's row has Created .050, which is not <= .000, so A sees nothing and stores tag 7 a second time. No exact overlap is needed, and a machine whose clock runs ahead produces the same result.

The opposite case is quieter and worse. Tag 7 was created at 09:00 and is marked Deleted at 10:00:00.050, while A still holds 10:00:00.000. Created passes, and Deleted .050 > .000 passes too, so A gets the removed row as existing and returns it. The caller believes the tag is set, yet no standing row is left and none is inserted.

RemoveEntityTagAsync already asks the right question: Deleted is null for this type, entity and tag, with no clock in it. I want setting and removing to share that meaning, so I move the condition into one constant, StandingWhere, and build both the removal and the new lookup on it. In the first example A now finds B's row and returns it. In the second it finds nothing and inserts, which is what the caller asked for.

I also take the creation time only after the lookup has come back empty. If it stayed at the top, the second example would store a row created at .000 beside one deleted at .050, and a history query for .020 would return tag 7 twice. Taking the time just before the insert avoids that overlap on a single clock. Clocks that differ between machines can still blur the history slightly, but they no longer decide whether a row is written.

The second flaw is the plain race: both calls look, both find nothing, both insert. A better lookup does not cure that. Guarding the insert with a not exists condition would narrow the window, but under ordinary read committed isolation two such statements can still miss each other. A unique index over standing rows would be the firmest answer, but it belongs to the schema, and it would fail to build wherever duplicates are already stored.

A serializable transaction or a database lock would also do it. However, the connection comes from the DataContext, which may already have a transaction open, and I would be adding retry handling or a dialect-specific lock. I prefer something that works with the statements used here already: insert, look again, and if more than one row stands, keep one and withdraw the rest.

This holds because every caller looks after its own insert. When the inserts commit on their own, whichever call commits last sees all the rows. All callers must also choose the same survivor, so the standing rows are ordered by Created and then by EntityTagId, which settles equal times. The first row in that order is never withdrawn by anyone, so two callers cannot withdraw each other's rows and leave none. Each withdrawal names one row by its id and still requires Deleted to be null, so it cannot touch a row nobody has looked at or overwrite a real removal.

For the withdrawal I do not want to delete rows physically, because removal here is a mark. Marking a duplicate with the current time would be misleading, though: it would have stood for a while and would show up later as a removal that nobody made. Setting Deleted to the row's own Created says what I mean, that it stood at no moment. DeletedBy takes the row's own Creator for the same reason.

Take row 41 created at .010 and row 42 created at .012, both for tag 7. Today both stay, and a query for .020 returns both. With the new behaviour row 42 ends up with Deleted .012. The query for .020 tests .012 > .020, which is false, so only row 41 comes back. AllSql, used when withDeleted is true, does not look at Deleted at all today, so it needs the extra condition that Deleted is null or differs from Created. A tag removed at any later time still passes it.

That condition has one side effect to keep in mind: a genuine removal stored with exactly the same time as the creation would also drop out of the listing. Two separate statements with a round trip between them should not land on the same value as long as the columns keep fractions of a second. They probably do, but the column precision still has to be checked.

Duplicates that are already stored are handled by the same step. When the first lookup finds several standing rows, they are reduced to the earliest, which is also the row returned today when its creation time lies in the past. Until someone sets that tag again, old duplicates keep appearing as they do now; I do not want the read methods to write. If the whole call runs inside a surrounding transaction, parallel callers may not see each other's rows, and the next call for that tag clears them instead. The same goes for a call cancelled between the insert and the second look.

For callers the signature stays, and in the ordinary case so does the result: the freshly built object comes back when its own row is the one kept. Only after a lost race does the caller receive the other call's row, with that row's Creator. If the new row is removed before the second look and nothing else stands, the new object is returned, as it would be today. Workflow and background code both set tags through this method, so parallel calls are a realistic situation. The price is one more query for each tag that is really inserted.

Tests should pin a row whose Created lies ahead of the clock: setting the tag returns that row and inserts nothing. A row whose Deleted lies ahead of the clock must lead to a new standing row. With two standing rows stored beforehand, setting the tag should leave the earlier one, and both the view at a moment and the listing with removed tags should show it once. A normally removed tag must still appear in that listing. Finally, many parallel calls for one tag on separate connections should leave exactly one standing row.

@@ -23,8 +23,23 @@
             "select " + Columns + " from EntityTag where EntityType = @type and EntityId = @id" +
             " and Created <= @moment and (Deleted is null or Deleted > @moment) order by Created";
 
+        // Removed tags included, but not the duplicates withdrawn with WithdrawSql: those never stood.
         private const string AllSql =
-            "select " + Columns + " from EntityTag where EntityType = @type and EntityId = @id and Created <= @moment order by Created";
+            "select " + Columns + " from EntityTag where EntityType = @type and EntityId = @id" +
+            " and Created <= @moment and (Deleted is null or Deleted <> Created) order by Created";
+
+        // The rows of one tag standing on the entity now. Only the Deleted mark counts here: a time taken
+        // by the caller may already be behind what other calls or machines have stored.
+        private const string StandingWhere =
+            " where EntityType = @type and EntityId = @id and TagId = @tagId and Deleted is null";
+
+        // EntityTagId settles equal creation times, so that parallel calls agree on the first row.
+        private const string StandingSql =
+            "select " + Columns + " from EntityTag" + StandingWhere + " order by Created, EntityTagId";
+
+        // A duplicate ends when it began, so it stood on the entity at no moment.
+        private const string WithdrawSql =
+            "update EntityTag set Deleted = Created, DeletedBy = Creator" + StandingWhere + " and EntityTagId = @entityTagId";
 
         /// <summary>
         /// The tags that stood on the entity at the given moment (UTC).
@@ -42,7 +57,7 @@
 
         /// <summary>
         /// The tags that stood on the entity at the given moment (UTC); with withDeleted also the
-        /// ones removed since they were set.
+        /// ones removed since they were set. Duplicates withdrawn by SetEntityTagAsync are in neither.
         /// </summary>
         public static async Task<List<EntityTag>> GetEntityTagsAsync(DataContext context, EntityType entityType, string entityId, DateTime moment,
             CancellationToken ct, bool withDeleted = false)
@@ -50,22 +65,23 @@
             var connection = await DatabaseHelper.GetDbConnectionAsync(context, ct).ConfigureAwait(false);
             await using var cmd = CreateCommand(connection, withDeleted ? AllSql : LiveAtMomentSql, entityType, entityId);
             AddParameter(cmd, "@moment", moment);
-            await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-            var result = new List<EntityTag>();
-            while (await reader.ReadAsync(ct).ConfigureAwait(false)) result.Add(Read(reader));
-            return result;
-        }
-
-        /// <summary>
-        /// Puts the tag on the entity; a tag that already stands there is returned as it is.
+            return await ReadAllAsync(cmd, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Puts the tag on the entity; a tag that already stands there is returned as it is. The entity
+        /// carries a tag once: when parallel calls have stored it several times, the earliest row stays
+        /// and is returned, the others are withdrawn.
         /// </summary>
         public static async Task<EntityTag> SetEntityTagAsync(DataContext context, string entityId, EntityType entityType, int tagId, string author,
             bool systemCreator, CancellationToken ct)
         {
+            var connection = await DatabaseHelper.GetDbConnectionAsync(context, ct).ConfigureAwait(false);
+            var standing = await GetStandingTagsAsync(connection, entityType, entityId, tagId, ct).ConfigureAwait(false);
+            if (standing.Count > 0) return await KeepFirstAsync(connection, standing, ct).ConfigureAwait(false);
+
+            // Taken after the lookup, so that the new row does not begin before a removal the lookup saw.
             var now = DateTime.UtcNow;
-            var existing = (await GetEntityTagsAsync(context, entityType, entityId, now, ct).ConfigureAwait(false))
-                .FirstOrDefault(n => n.TagId == tagId);
-            if (existing != null) return existing;
 
             var entityTag = new EntityTag
             {
@@ -77,7 +93,6 @@
                 SystemCreator = systemCreator,
             };
 
-            var connection = await DatabaseHelper.GetDbConnectionAsync(context, ct).ConfigureAwait(false);
             await using var cmd = CreateCommand(connection,
                 "insert into EntityTag (EntityType, EntityId, TagId, Created, Creator, SystemCreator)" +
                 " values (@type, @id, @tagId, @created, @creator, @system) returning EntityTagId",
@@ -87,7 +102,14 @@
             AddParameter(cmd, "@creator", author);
             AddParameter(cmd, "@system", systemCreator);
             entityTag.EntityTagId = Convert.ToInt64(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false));
-            return entityTag;
+
+            // A parallel call may have found nothing either and inserted its own row. Every call looks
+            // again after its insert, so the last one sees all the rows and leaves only the first.
+            standing = await GetStandingTagsAsync(connection, entityType, entityId, tagId, ct).ConfigureAwait(false);
+            if (standing.Count == 0) return entityTag; // already removed again
+
+            var kept = await KeepFirstAsync(connection, standing, ct).ConfigureAwait(false);
+            return kept.EntityTagId == entityTag.EntityTagId ? entityTag : kept;
         }
 
         /// <summary>
@@ -99,7 +121,7 @@
             var connection = await DatabaseHelper.GetDbConnectionAsync(context, ct).ConfigureAwait(false);
             await using var cmd = CreateCommand(connection,
                 "update EntityTag set Deleted = @now, DeletedBy = @author" +
-                " where EntityType = @type and EntityId = @id and TagId = @tagId and Deleted is null",
+                StandingWhere,
                 entityType, entityId);
             AddParameter(cmd, "@now", DateTime.UtcNow);
             AddParameter(cmd, "@author", author);
@@ -166,6 +188,42 @@
             cmd.Parameters.Add(p);
         }
 
+        /// <summary>
+        /// The rows of the tag standing on the entity now, the earliest first; more than one only when
+        /// parallel calls have set the tag.
+        /// </summary>
+        private static async Task<List<EntityTag>> GetStandingTagsAsync(DbConnection connection, EntityType entityType, string entityId, int tagId,
+            CancellationToken ct)
+        {
+            await using var cmd = CreateCommand(connection, StandingSql, entityType, entityId);
+            AddParameter(cmd, "@tagId", tagId);
+            return await ReadAllAsync(cmd, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Withdraws all but the first of the standing rows of one tag and returns that first row.
+        /// </summary>
+        private static async Task<EntityTag> KeepFirstAsync(DbConnection connection, List<EntityTag> standing, CancellationToken ct)
+        {
+            // Row by row: a row stored since the lookup is left to the call that stored it.
+            foreach (var duplicate in standing.Skip(1))
+            {
+                await using var cmd = CreateCommand(connection, WithdrawSql, duplicate.EntityType, duplicate.EntityId);
+                AddParameter(cmd, "@tagId", duplicate.TagId);
+                AddParameter(cmd, "@entityTagId", duplicate.EntityTagId);
+                await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            }
+            return standing[0];
+        }
+
+        private static async Task<List<EntityTag>> ReadAllAsync(DbCommand cmd, CancellationToken ct)
+        {
+            await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+            var result = new List<EntityTag>();
+            while (await reader.ReadAsync(ct).ConfigureAwait(false)) result.Add(Read(reader));
+            return result;
+        }
+
         private static EntityTag Read(DbDataReader reader)
         {
             return new EntityTag
